When an abort ends in a failure, a Finished subscriber cannot tell whether the action manager ever answered or the request failed before that. Let code holding the abort activity find this out, so it can judge a retry. Results, statuses and construction must stay unchanged.

An abort can fail on two sides of the action manager. In Invoke, a resolver or manager that throws a non-status exception gives a result with a null action id and an InternalError status of type Retry. In AbortActionCallBack, EndInvokeAction can throw before it assigns data, and the final result is then built from the empty ActionStatusHolder. Someone reading the result cannot safely separate these cases: the empty holder's action id is probably null as well, so a null id is no dependable signal. The difference matters for a retry, because in the second case the manager has already processed something.

The activity itself knows which side it is on, since AbortActionCallBack only runs when the manager calls back. I record that in a read-only public property, ManagerCalledBack, set as the first statement of the callback. A new field on the result or a different status would alter what existing consumers receive, and an extra constructor parameter is risky: ActivityManager passes this class as a type argument to a generic BeginInvokeAction, so it is probably constructed generically. Setting the property after BeginInvokeAction returns would be less reliable, because a manager that completes synchronously could raise completion before that assignment runs.

Take a resolver that throws InvalidOperationException. Today the result is a null id with InternalError and Retry; afterwards it is the same, and ManagerCalledBack reads false. If EndInvokeAction throws that exception instead, the result is still built from the empty holder, but the property reads true. It is also true after a successful abort, so it says that the manager answered, not that the abort worked. While the call is pending it is false, so it only means something once the activity has finished, and the property's documentation has to say so.

A test should read the property inside a Finished handler for three cases: a throwing resolver, a throwing EndInvokeAction and a normal completion. A fake manager that invokes the callback synchronously inside BeginInvokeAction is worth adding, since it pins down that the value is set before completion is raised.

@@ -45,6 +45,17 @@
     private AbortActionSpecifier Specifier { get => _specifier; set => _specifier = value; }
 
     /// <summary>
+    /// Gets a value indicating whether the action manager has called back for this abort.
+    /// </summary>
+    /// <remarks>
+    /// Read it once the activity has finished; while the abort is pending it is false.
+    /// For a failed abort, false means that the request failed before the manager answered,
+    /// and true means that the manager answered and the failure came with or after its answer.
+    /// It is also true for a successful abort.
+    /// </remarks>
+    public bool ManagerCalledBack { get; private set; }
+
+    /// <summary>
     /// Runs the activity asynchronously.
     /// </summary>
     public override void Invoke()
@@ -76,7 +87,8 @@
         catch (Exception exception)
         {
             // Any non-status failure, such as the resolver or manager throwing, is reported as a
-            // retryable internal error.
+            // retryable internal error. ManagerCalledBack is left alone: it is false here unless
+            // the manager called back before BeginInvokeAction threw.
             Result = new AbortActionResult(Target, null, new Status(StatusCodes.InformationModelStatus.InternalError, StatusType.Retry, false));
             LogEntry logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for abort action activity.",
                 new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
@@ -93,6 +105,10 @@
     /// <param name="asyncResult">The async result.</param>
     private void AbortActionCallBack(IAsyncResult asyncResult)
     {
+        // Set first, so that it already holds when completion is raised, even if the manager
+        // calls back synchronously from within BeginInvokeAction.
+        ManagerCalledBack = true;
+
         // Starting with an empty holder lets the final result call GetActionId even when
         // EndInvokeAction throws before assigning data.
         ActionStatusHolder data = new ActionStatusHolder();
